An app that registers its own implementation of one of the shared setup services, for example its own message boxes, before calling `AddSetupManagers` silently loses it: the shared registration lands later and is the one that resolves. The app's choice only counts when it is made after the call, and nothing fails when the order is wrong. Let an app ask for the registrations it has already made to be kept, with only the missing shared services filled in. Existing calls must register exactly what they do today.

`AddSetupManagers` puts its services on the collection with plain `AddSingleton` calls, and `AddSingleton` always appends. When a single service is resolved the container hands back the last registration, as the comment above the `IMessageBoxManager` line already explains for registrations made after the call. The same rule works against an app that registers first: its own entry stays in the collection, but the shared one sits behind it and wins. Neither the summary nor that comment mentions this direction.

Take an app that calls `AddSingleton<IMessageBoxManager, QuietMessageBoxManager>()`, a made-up type, and then `AddSetupManagers()`. Today the collection ends up with two descriptors for `IMessageBoxManager`, a single resolve gives `MessageBoxManager`, and resolving all of them gives both. With the new option set to true the collection holds one descriptor, and the resolve gives `QuietMessageBoxManager`. `IContactFactory`, which the app has not touched, still resolves to `ContactFactory`. With the option set to false, the outcome is today's.

I don't want to change the parameterless call. Switching its registrations to the `TryAdd` family would be the shortest route, but an app that registers something early and currently gets the shared implementation would suddenly get its own. That may be what it meant, but it is a change of behaviour it never asked for. So the choice becomes an overload with a `keepExisting` parameter. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays as it is for assemblies already compiled against it.

The overload must not carry a second list of services, since two lists would drift apart the first time somebody adds a manager to only one. For `keepExisting` true I let the existing method fill a fresh `ServiceCollection` and pass that to `TryAdd`, which takes a sequence of descriptors and adds only those whose service type is not yet present. The alternative is to remember which types were there, register everything and take the surplus out again. That disturbs the caller's collection along the way and needs index bookkeeping for the same result. For false the overload simply forwards to the existing method. `TryAdd` needs the `Microsoft.Extensions.DependencyInjection.Extensions` namespace; `ServiceCollection` itself comes from the namespace already imported, though in older package versions it ships outside the abstractions package, so the project's reference should be checked.

Lifetimes need a word. If the app has registered `IContactFactory` as transient and asks for it to be kept, it stays transient, because `TryAdd` looks at the service type and not at the lifetime. The header says every interface resolves to one shared instance per provider, which would no longer hold for such a service, so I extend it. If the app has registered the same interface twice, both entries stay and the later of the two wins, as usual. Calling the overload with true twice adds nothing the second time, whereas two parameterless calls pile up duplicates.

The option only looks at what is in the collection at the moment of the call. A registration made afterwards still takes precedence under either setting, so the existing advice remains right. I add the other half beside it: these lines also win over earlier registrations, and `keepExisting` is the way round that. The summary of the parameterless method gets the same pointer, because that is what a developer reads when writing the call.

A test should pin down four things on the collection itself, without building the real managers. An `IMessageBoxManager` registered beforehand remains the only descriptor for that type when `keepExisting` is true. On an empty collection, true gives the same service types, implementation types and lifetimes as the parameterless call. False after an earlier registration leaves two descriptors with the shared one last. Finally, the overload returns the very collection it was given, not the temporary one, so chaining continues on the app's own registrations.

@@ -3,9 +3,12 @@
  * call. Each registration is a singleton, so every interface resolves to one instance per built
  * provider, which all its consumers share. That instance is created on first request, and its
  * constructor dependencies come from the same provider. The collection is returned so the call can
- * be chained with each app's own registrations.
+ * be chained with each app's own registrations. An app that has registered its own implementation
+ * of one of these services beforehand can ask for it to be kept; the shared registration is then
+ * left out, and that service follows the lifetime the app gave it.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using IxveNor.Setup.Controls.Factory;
 using IxveNor.Setup.Controls.Factory.Interfaces;
 using IxveNor.Setup.Controls.Interfaces;
@@ -24,6 +27,8 @@
         /// <summary>
         /// The 061 managers, message boxes and contact sidebar both setup apps compose; each app
         /// adds its logger, runtime informations, runtime configuration and its own managers.
+        /// These registrations win over earlier ones for the same interface; to keep the earlier
+        /// ones, use <see cref="AddSetupManagers(IServiceCollection, bool)"/>.
         /// </summary>
         public static IServiceCollection AddSetupManagers(this IServiceCollection services)
         {
@@ -51,11 +56,36 @@
             services.AddSingleton<IOpenProcessesManager, OpenProcessesManager>();
             // A later AddSingleton for one of these interfaces, made after this call, takes
             // precedence when a single service is resolved, because the container returns the last
-            // registration.
+            // registration. By the same rule these lines win over a registration made before this
+            // call; the overload with keepExisting leaves such a registration in charge.
             services.AddSingleton<IMessageBoxManager, MessageBoxManager>();
             services.AddSingleton<IContactFactory, ContactFactory>();
             // The same collection is returned for chaining.
             return services;
         }
+
+        /// <summary>
+        /// Registers the same services as <see cref="AddSetupManagers(IServiceCollection)"/>, with a
+        /// choice for the interfaces the app has already registered before this call.
+        /// </summary>
+        /// <param name="services">The collection to register on.</param>
+        /// <param name="keepExisting">
+        /// True keeps what the collection already holds for an interface, including its lifetime, and
+        /// adds only the missing services; false adds all of them, and they win over earlier ones.
+        /// </param>
+        public static IServiceCollection AddSetupManagers(this IServiceCollection services, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                return services.AddSetupManagers();
+            }
+
+            // The shared registrations are collected apart first, so the list above stays the only
+            // one. TryAdd then skips every interface that services already has a registration for.
+            var sharedServices = new ServiceCollection();
+            sharedServices.AddSetupManagers();
+            services.TryAdd(sharedServices);
+            return services;
+        }
     }
 }
